The per-level PlayerPrefs keys exist only as ten numbered fields per record group, and the class documentation says records exist for ten levels only. Any code that handles an arbitrary level has to glue the base key and the level number together by hand, and a slip such as a negative index silently makes an odd key instead of failing. Adding an eleventh level means adding five more fields. Provide a supported way to get each record key for any level, reject negative levels, and allow one level's records to be reset. Existing key names must not change.

Today the class holds five groups of per-level keys: touch, time, pickup, high rate and level finish. Each group has a base string such as PPSTouchL, followed by ten fields named with a digit from 0 to 9, each built as the base plus that digit. There is also one key for total earned coins, shared by all levels. The class comment states the limit plainly: the stored values exist for ten levels only. The level-finish comment adds that an eleventh level would need a new field.

That is the real weakness. Other parts of the program work around it. The gameplay loader builds keys like PPs.PPSPickupL + (currLevel - 1) inline, and a test writes PPSLevelFinishL + "0" itself. So the naming rule "base plus index" is already relied on across the code, but nothing in this class states it or enforces it. If currLevel were 0, that inline expression would yield "com.game.neon.ball.balance.pickup-1", a key that no field matches and that no save ever uses. Nothing would catch it.

What I want is one place that builds a level key for any non-negative index. I also want one public method per group so callers do not touch the base strings directly, and a way to clear one level's records. The numbered fields stay exactly as they are, because the game loader and others refer to PPSLevelFinishL0_ and the rest by name. The base strings also stay, because callers concatenate with them.

I could instead replace the numbered fields with arrays built in a loop. That would break every caller that names a field, and the array length would need a level count. There is probably a TOTAL_LEVEL constant somewhere else in this partial class, since the game loader sizes BallHealth with it. But I don't want this file's keys to depend on a value defined elsewhere, and a fixed array would bring back a cap of its own. A method taking the index has no cap, needs nothing from outside, and leaves all field names alone. So I add TouchKey, TimeKey, PickupKey, HighRateKey and LevelFinishKey, each placed right after its group's fields. That way a reader sees the pattern and the method together.

All five methods go through one private helper, LevelKey, which takes the base key and the index. It throws ArgumentOutOfRangeException for a negative level and otherwise returns the base plus the integer. That needs using System at the top, next to the existing UnityEngine import. The helper stays private because the groups are the public surface. Exposing a general "base plus number" function would invite callers to pass PPSTotalEarnCoin, which is not a per-level key.

The key format must not drift, or saved progress on players' devices would be orphaned. The fields append a string digit, and the helper appends an int. For 0 to 9 these give identical text. TouchKey(3) gives "com.game.neon.ball.balance.touch3", the same as PPSTouchL3_. LevelFinishKey(0) gives "com.game.neon.ball.balance.LevelFinish0", the same as PPSLevelFinishL0_ and the same as the test's own concatenation. For 10 there is no field today, and PickupKey(10) gives "com.game.neon.ball.balance.pickup10". That matches what the inline expression in the gameplay loader already produces for an eleventh level, so nothing stored changes meaning.

The negative case is where behaviour differs, and it only affects the new methods. LevelKey(PPSTimeL, -1) throws instead of returning "com.game.neon.ball.balance.time-1". Existing inline concatenations are not routed through the helper, so they keep doing what they do. Only code that adopts the new methods gets the check, and that is deliberate.

For resetting, ClearLevelRecords(int level) calls PlayerPrefs.DeleteKey on the five keys for that level. PlayerPrefs comes from UnityEngine, which the file already imports. It leaves PPSTotalEarnCoin alone, since that total belongs to no single level, and I say so in its comment. It does not call PlayerPrefs.Save, to match how the rest of the program probably writes prefs and lets the engine persist them. After a clear, GetInt on those keys returns its default of 0. The game loader probably seeds level-finish keys with 0 only when they are missing, so a cleared level reads the same as a fresh one. Because it goes through the same helper, a negative level throws before anything is deleted, since the first key lookup fails.

Some comments become false and must be fixed. The file header says each key is a base string with one digit appended; that holds for the fields but not for index 10 and above, so it now speaks of the level index. The class summary's "ten levels only" now says the fields cover 0 to 9 and the methods cover any index from 0 up. The level-finish comment saying an eleventh level would need a new field is no longer true; it now points to LevelFinishKey. The comment about static initializer order above the touch fields stays true, since base keys are still declared before anything uses them. The methods read the bases at call time anyway, after all static fields are set.

Naming follows the file's habits as far as it has any. The methods use the class's brace-on-same-line style and tab indentation, with summary comments like the existing ones. I avoid the PPS prefix on methods because that prefix marks the key fields. TouchKey beside PPSTouchL9_ reads clearly as the general form of that group.

A test should pin down several things. For each group, the method at indexes 0 and 9 must equal the matching numbered field, which guards the stored format. LevelFinishKey(10) must equal PPSLevelFinishL + "10". Any method with -1 must throw ArgumentOutOfRangeException. For ClearLevelRecords, set all five keys for one level plus the same keys for a neighbouring level and PPSTotalEarnCoin. After clearing, HasKey must be false for the five, and the neighbour's keys and the total must be untouched. Calling it with -1 must throw and leave every key in place.

@@ -1,13 +1,15 @@
 /*
  * Holds the PlayerPrefs key strings for per-level touch, time, pickup, high-rate and level-finish
- * records, plus one key for total earned coins. Each key is a base string with one digit appended.
+ * records, plus one key for total earned coins. Each key is a base string with the level index appended.
  * CoinEarn reads PPSTotalEarnCoin with PlayerPrefs.GetInt to show the earned total.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// PlayerPrefs key names of the per-level records. Each group has one base name plus a level digit
-/// 0 to 9, so the stored values exist for ten levels only.
+/// PlayerPrefs key names of the per-level records. Each group has one base name plus a level index.
+/// The numbered fields cover indexes 0 to 9; the key methods build the same names for any index
+/// from 0 up, so levels beyond the tenth need no new fields.
 /// </summary>
 public partial class PPs : MonoBehaviour {
 
@@ -29,6 +31,13 @@
 	public static string PPSTouchL8_=PPSTouchL+"8";
 	public static string PPSTouchL9_=PPSTouchL+"9";
 
+	/// <summary>
+	/// Touch record key for a zero-based level index; equals PPSTouchL0_ to PPSTouchL9_ for 0 to 9.
+	/// </summary>
+	public static string TouchKey(int level) {
+		return LevelKey(PPSTouchL, level);
+	}
+
 	// save earn coin for time behaviour levelwise
 	public static string PPSTimeL = "com.game.neon.ball.balance.time";
 	/// <summary>
@@ -45,6 +54,13 @@
 	public static string PPSTimeL8_=PPSTimeL+"8";
 	public static string PPSTimeL9_=PPSTimeL+"9";
 
+	/// <summary>
+	/// Time record key for a zero-based level index; equals PPSTimeL0_ to PPSTimeL9_ for 0 to 9.
+	/// </summary>
+	public static string TimeKey(int level) {
+		return LevelKey(PPSTimeL, level);
+	}
+
 	// save earn coin for pickup behaviour levelwise
 	public static string PPSPickupL = "com.game.neon.ball.balance.pickup";
 	/// <summary>
@@ -60,6 +76,13 @@
 	public static string PPSPickupL7_=PPSPickupL+"7";
 	public static string PPSPickupL8_=PPSPickupL+"8";
 	public static string PPSPickupL9_=PPSPickupL+"9";
+
+	/// <summary>
+	/// Pickup record key for a zero-based level index; equals PPSPickupL0_ to PPSPickupL9_ for 0 to 9.
+	/// </summary>
+	public static string PickupKey(int level) {
+		return LevelKey(PPSPickupL, level);
+	}
 
 	/// <summary>
 	/// This single key is shared by all levels.
@@ -82,10 +105,17 @@
 	public static string PPSHRATEL8_=PPSHRATEL+"8";
 	public static string PPSHRATEL9_=PPSHRATEL+"9";
 
+	/// <summary>
+	/// High rate key for a zero-based level index; equals PPSHRATEL0_ to PPSHRATEL9_ for 0 to 9.
+	/// </summary>
+	public static string HighRateKey(int level) {
+		return LevelKey(PPSHRATEL, level);
+	}
+
 	// save complete level
 	public static string PPSLevelFinishL = "com.game.neon.ball.balance.LevelFinish";
 	/// <summary>
-	/// Keys 0 to 9 cover ten levels; a key for an eleventh level would need a new field.
+	/// Fields 0 to 9 cover ten levels; LevelFinishKey gives the key for any later level.
 	/// </summary>
 	public static string PPSLevelFinishL0_ = PPSLevelFinishL + "0";
 	public static string PPSLevelFinishL1_ = PPSLevelFinishL + "1";
@@ -98,4 +128,32 @@
 	public static string PPSLevelFinishL8_ = PPSLevelFinishL + "8";
 	public static string PPSLevelFinishL9_ = PPSLevelFinishL + "9";
 
+	/// <summary>
+	/// Level finish key for a zero-based level index; equals PPSLevelFinishL0_ to PPSLevelFinishL9_ for 0 to 9.
+	/// </summary>
+	public static string LevelFinishKey(int level) {
+		return LevelKey(PPSLevelFinishL, level);
+	}
+
+	/// <summary>
+	/// Deletes the touch, time, pickup, high rate and level finish records of one level.
+	/// PPSTotalEarnCoin is shared by all levels and is left alone.
+	/// </summary>
+	public static void ClearLevelRecords(int level) {
+		PlayerPrefs.DeleteKey(TouchKey(level));
+		PlayerPrefs.DeleteKey(TimeKey(level));
+		PlayerPrefs.DeleteKey(PickupKey(level));
+		PlayerPrefs.DeleteKey(HighRateKey(level));
+		PlayerPrefs.DeleteKey(LevelFinishKey(level));
+	}
+
+	/// <summary>
+	/// Appends the level index to a base key, the same way the numbered fields do.
+	/// </summary>
+	static string LevelKey(string baseKey, int level) {
+		if (level < 0)
+			throw new ArgumentOutOfRangeException("level", level, "Level index must not be negative.");
+		return baseKey + level;
+	}
+
 }
